The six notification coroutines in PopUpSystem are near-identical copies. Each repeats the wait-behind-the-current-popup arithmetic and the same five-step setup of display time, bar colour, block flag, show flag and timer, and differs only in duration, colour and the two text lines. Any change to how popups queue or display has to be made six times, and one copy can easily drift from the others. The queueing and display logic should live in one place. Every notification must keep its current duration, colour, texts and timing, and the public coroutines must keep their signatures.

Every notification in this class follows one recipe. It checks blockNew. If a popup is still holding the block, it adds the remainder of that popup plus half a second to blockTime and yields a WaitForSeconds of the accumulated blockTime. It then writes showTime, calls SetColor, sets blockNew and show, resets timer to 0, and calls SetText with a title and a body. MoneyReceived, OilRefillCost, OilClean, NoPartsToAsseble, NewItemPopUp and DeleteItemPopUp all carry their own copy of this. Only three things change between them: the literal duration (4, 4, 4, 3, 2, 2), the colour (yellow, yellow, red, red, green, green) and the two strings.

The duplication is not cosmetic. The wait formula, blockTime + (showTime + 0.5f - timer), is the subtle part of the class, and only the copy in MoneyReceived has a comment explaining it. The ordering also matters: timer has to be written as a literal 0 because Update starts the fade-up on an exact timer == 0 comparison, and blockNew has to be raised together with show. If any of this changes, a maintainer has to find and adjust six copies, and one that gets missed leaves a single notification type queueing or fading differently from the rest.

I will split the shared behaviour into two private helpers, one for each half of the recipe. The first covers the wait. It adds the remaining time plus 0.5 s to blockTime and returns a new WaitForSeconds of the accumulated value. The explanatory comment and its worked example move onto this helper, because that is where the arithmetic now lives. The second covers the display. It takes a duration, a bar colour, a title and a body, and performs the six assignments and calls in the same order as today: showTime, SetColor, blockNew, show, timer, SetText.

An obvious alternative is one helper coroutine that does both waiting and showing, with each public method reduced to something like yield return StartCoroutine(helper(...)). I am rejecting it for a timing reason. When nothing is blocking and Start has run, none of the current coroutines ever yields. StartCoroutine runs them straight through, so show, timer and the labels are set before StartCoroutine returns to the caller. Gameplay code, and probably the tests that watch show, rely on the popup being armed at once. A nested coroutine adds a yield even in the unblocked case, and Unity only resumes the outer routine on a later frame. That would delay every popup by at least a frame and change what a caller sees right after starting it.

A second alternative is a single coroutine taking precomputed strings. That moves the text evaluation to before the wait. DeleteItemPopUp and NewItemPopUp call Inventory.Get().GetItemText after the wait today, and Localization.Localize also runs after it. If the text is evaluated when the popup is queued, the inventory lookup runs up to several seconds earlier than it does now. That is probably harmless, but it is a behaviour shift a refactor should not sneak in.

So each public coroutine keeps its own if (this.blockNew) around a yield return of the wait helper. The wait is computed and yielded exactly where it is today, and no yield happens when nothing is blocking. Each method also still contains a yield statement, so each remains an iterator and the callers' StartCoroutine(PopUpSystem.Get().X(...)) pattern compiles unchanged. After the conditional wait, each method makes one call to the display helper, and the string expressions are written as its arguments.

One ordering detail changes, and I have checked it. Today the SetText arguments are evaluated after showTime, colour, flags and timer are assigned. With the helper they are evaluated as arguments, before any of those assignments. Neither Localization.Localize nor GetItemText depends on this class's fields, so the strings come out the same. The only visible difference would be if GetItemText threw. Today the popup would already be armed with show = true and the previous text. Afterwards nothing changes state. That failure case is unlikely and arguably better handled, and in the normal path behaviour is identical.

The wait for inited stays only in MoneyReceived. It guards the case where money arrives before Start has filled in title, text and color, and the comment on that loop stays accurate. Adding the loop to the other five would be a behaviour change, not a deduplication, so I leave them as they are. The display helper calls SetColor and SetText, which use the texture and label references, so a caller who needs the inited guard still needs the loop in front of the call. MoneyReceived keeps it in that position.

Some example values. Suppose MoneyReceived(100) runs while a four-second popup shows with timer 1.5 and blockTime 0. Today it sets blockTime to 0 + (4 + 0.5 - 1.5) = 3, waits 3 s, then shows yellow for 4 s with the localized money title and "100" followed by the currency word. With the helpers, the wait helper computes the same 3 and returns WaitForSeconds(3). After it, the display helper receives 4f, Color.yellow and the same two strings. If OilClean arrives in that same frame, blockTime grows to 6 in both versions, and afterwards the bar is red with "-100" in the body.

Second example: NewItemPopUp(3, 0.876f) with no popup blocking. No yield happens in either version. showTime becomes 2, the bar green, and the body is the item text plus "87 %", because Mathf.FloorToInt(87.6) is 87. The flooring comment moves onto the argument line it still describes. The whole thing happens synchronously inside StartCoroutine in both cases.

SetColor still overwrites the alpha with 0.75 on every call, and the display helper passes the colour straight through. The partly transparent bar, and the comment on SetColor describing it, stay correct. The timer field comment ("Each notification resets it to 0") also stays true, since every notification now goes through the one helper that writes timer = 0. That gives Update's exact comparison a single source.

No public name changes. The six coroutines keep their names, parameter lists and return type, including the misspelt NoPartsToAsseble that GameScript calls. The helpers are private and used only inside the class, so nothing outside can rely on them. The serialized fields stay untouched, so scene data set up by the garage scene builder loads as before.

For tests, the existing flow that starts MoneyReceived, OilClean and NewItemPopUp back to back should still see show raised immediately for the first and the other two queued behind it. A sharpened case should assert that an unblocked notification sets show before StartCoroutine returns, which guards against anyone later changing this to a nested coroutine. It should also check that two notifications started in the same frame while one is blocking get accumulated waits, so the second waits twice the remainder of the blocking popup plus the half-second gap.

@@ -127,6 +127,32 @@
 		this.color.color = color;
     }
     
+    /// <summary>
+    /// Used by a notification that arrives while another popup is still blocking. The wait is the
+    /// remainder of the current popup plus 0.5 s, added onto any earlier wait. For example, with
+    /// showTime 4, timer 1.5 and blockTime 0, it waits 3 s, and another call in the same frame
+    /// would wait 6 s.
+    /// </summary>
+    private WaitForSeconds WaitForCurrentPopUp()
+    {
+        this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
+        return new WaitForSeconds(this.blockTime);
+    }
+    
+    /// <summary>
+    /// Sets the display time, bar colour and text of a new popup, raises show and takes the block so
+    /// that later notifications queue behind it. Writing timer as 0 starts the fade-in in Update.
+    /// </summary>
+    private void ShowPopUp(float duration, Color barColor, string titleText, string bodyText)
+    {
+        this.showTime = duration;
+        this.SetColor(barColor);
+        this.blockNew = true;
+        this.show = true;
+        this.timer = 0;
+        this.SetText(titleText, bodyText);
+    }
+    
     public virtual System.Collections.IEnumerator MoneyReceived(int howmuch)
     {
         // This waits for Start to fill in the label and texture references, since this coroutine
@@ -137,94 +163,55 @@
         }
         if (this.blockNew)
         {
-            // The wait is the remainder of the current popup plus 0.5 s, added onto any earlier
-            // wait. For example, with showTime 4, timer 1.5 and blockTime 0, it waits 3 s, and
-            // another call in the same frame would wait 6 s.
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 4f;
-        this.SetColor(Color.yellow);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
-        this.SetText(Localization.Localize("GUI_KasaNaMisje"), howmuch + " " + Localization.Localize("GUI_Waluta"));
+            yield return this.WaitForCurrentPopUp();
+        }
+        this.ShowPopUp(4f, Color.yellow, Localization.Localize("GUI_KasaNaMisje"), howmuch + " " + Localization.Localize("GUI_Waluta"));
     }
     
     public virtual System.Collections.IEnumerator OilRefillCost(int cost)
     {
         if (this.blockNew)
         {
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 4f;
-        this.SetColor(Color.yellow);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
-        this.SetText(Localization.Localize("GUI_OlejKosztWlania"), cost.ToString() + " " + Localization.Localize("GUI_Waluta"));
+            yield return this.WaitForCurrentPopUp();
+        }
+        this.ShowPopUp(4f, Color.yellow, Localization.Localize("GUI_OlejKosztWlania"), cost.ToString() + " " + Localization.Localize("GUI_Waluta"));
     }
     
     public virtual System.Collections.IEnumerator OilClean()
     {
         if (this.blockNew)
         {
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 4f;
-        this.SetColor(Color.red);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
-        this.SetText(Localization.Localize("GUI_OlejNieprawidlowoWylany"), "-100 " + Localization.Localize("GUI_Waluta"));
+            yield return this.WaitForCurrentPopUp();
+        }
+        this.ShowPopUp(4f, Color.red, Localization.Localize("GUI_OlejNieprawidlowoWylany"), "-100 " + Localization.Localize("GUI_Waluta"));
     }
     
     public virtual System.Collections.IEnumerator NoPartsToAsseble()
     {
         if (this.blockNew)
         {
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 3f;
-        this.SetColor(Color.red);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
-        this.SetText(Localization.Localize("GUI_Info"), Localization.Localize("GUI_NieMaNicDoZalozenia"));
+            yield return this.WaitForCurrentPopUp();
+        }
+        this.ShowPopUp(3f, Color.red, Localization.Localize("GUI_Info"), Localization.Localize("GUI_NieMaNicDoZalozenia"));
     }
     
     public virtual System.Collections.IEnumerator NewItemPopUp(int id, float con)
     {
         if (this.blockNew)
         {
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 2f;
-        this.SetColor(Color.green);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
+            yield return this.WaitForCurrentPopUp();
+        }
         // The condition fraction is floored to a whole percent, so 0.876 is shown as "87 %".
-        this.SetText(Localization.Localize("GUI_NowyItem"), Inventory.Get().GetItemText(id) + " " + Mathf.FloorToInt(con* 100).ToString("0") + " %");
+        this.ShowPopUp(2f, Color.green, Localization.Localize("GUI_NowyItem"), Inventory.Get().GetItemText(id) + " " + Mathf.FloorToInt(con* 100).ToString("0") + " %");
     }
     
     public virtual System.Collections.IEnumerator DeleteItemPopUp(int id)
     {
         if (this.blockNew)
         {
-            this.blockTime = this.blockTime + (this.showTime + 0.5f - this.timer);
-            yield return new WaitForSeconds(this.blockTime);
-        }
-        this.showTime = 2f;
-        this.SetColor(Color.green);
-        this.blockNew = true;
-        this.show = true;
-        this.timer = 0;
-        this.SetText(Localization.Localize("GUI_UsunietyItem"), Inventory.Get().GetItemText(id));
+            yield return this.WaitForCurrentPopUp();
+        }
+        this.ShowPopUp(2f, Color.green, Localization.Localize("GUI_UsunietyItem"), Inventory.Get().GetItemText(id));
     }
     
     public virtual void Main()
